The Outlook export tests read the machine's whole Tasks folder again for every task and item they check, so they slow down sharply as that folder fills. Checking an export's results should take one folder read. The item count should also notice when a task gets a second Outlook item.

`Linked` answers one question about one task by calling `OutlookTasks()`, which probably fetches every item of the Outlook folder afresh. That is fine for a single lookup, but the create-then-update test calls it inside nested lambdas. The count walks every item and, for each one, asks `Linked` about the tasks until one matches. If the folder holds only the five exported items, that is 1 + 2 + 3 + 4 + 5 = 15 reads, plus one for the outer list, five for the subjects and one for the owner: 22 in all. With 100 unrelated items each costs five more reads, so the total is 522. The auto-export test has a milder form, one read per open task.

What these checks need is a single snapshot keyed by the `PMNETID` value, taken after the last export. A lookup suits this better than a dictionary: a dictionary would throw on a repeated key, while a lookup returns an empty group for a missing Id and keeps duplicates together. I leave `Linked` alone, because for a single task it stops at the first match and gains nothing from grouping the folder. Caching inside `OutlookTasks` or `Linked` would be wrong, since the tests export between lookups and would then see stale items.

The count also has a blind spot today. `Linked` returns only the first item with a given Id, so if the second export added another item for "Idle" instead of updating it, the extra one would equal no result and the count would still be 5. Summing the group sizes gives 6 in that case, and the test fails as it should. It also no longer relies on comparing item references obtained from separate folder reads.

Items without the property stay out of the lookup, just as `Linked` skips them. A task with no item still fails: `First()` throws on the empty group in the subject check, and `NotEmpty` fails in the auto-export test. The expected subjects, the total of five and the owner "Bob <B>" stay as they are. The `Linked` call made while auto-export is disabled also remains, because it has to look at the folder before the enabled run.

@@ -335,6 +335,15 @@
 			return OutlookTasks().FirstOrDefault(i => null != i.UserProperties["PMNETID"] && (string)i.UserProperties["PMNETID"].Value == task.Id.ToString());
 		}
 
+		/// <summary>
+		/// The linked Outlook items by task Id, from one read of the folder, for tests that check
+		/// several tasks; take it after the export it is to show.
+		/// </summary>
+		static ILookup<string, Outlook.TaskItem> LinkedItems()
+		{
+			return OutlookTasks().Where(i => null != i.UserProperties["PMNETID"]).ToLookup(i => (string)i.UserProperties["PMNETID"].Value);
+		}
+
 		[Fact]
 		public void OutlookTaskExporterCreatesThenUpdatesOutlookTasks()
 		{
@@ -347,10 +356,12 @@
 			// The second export runs after a rename, so it must update the existing items instead
 			// of leaving the old subject.
 			exporter.Export(m, tasks, null);
-			Assert.All(tasks, t => Assert.Equal(t.TaskName, Linked(t).Subject));
-			Assert.Equal(5, OutlookTasks().Count(i => tasks.Any(t => Linked(t) == i)));
+			ILookup<string, Outlook.TaskItem> linked = LinkedItems();
+			Assert.All(tasks, t => Assert.Equal(t.TaskName, linked[t.Id.ToString()].First().Subject));
+			// Counts every item of each task, so a duplicate made by the second export shows.
+			Assert.Equal(5, tasks.Sum(t => linked[t.Id.ToString()].Count()));
 			// The Outlook owner is taken from the task's assigned user, not from its creator.
-			Assert.Equal("Bob <B>", Linked(tasks.First(t => t.TaskName == "Write & review")).Owner);
+			Assert.Equal("Bob <B>", linked[tasks.First(t => t.TaskName == "Write & review").Id.ToString()].First().Owner);
 		}
 
 		[Fact]
@@ -404,7 +415,8 @@
 			Assert.Null(Linked(Tasks(m)[0]));
 			auto.Enabled = true;
 			auto.AutoExport(m);
-			Assert.All(Tasks(m).Where(t => t.TaskName != "Archived"), t => Assert.NotNull(Linked(t)));
+			ILookup<string, Outlook.TaskItem> linked = LinkedItems();
+			Assert.All(Tasks(m).Where(t => t.TaskName != "Archived"), t => Assert.NotEmpty(linked[t.Id.ToString()]));
 		}
 
 		[Fact]
